One bad record in the items JSON stops the item bar from being set up at all. Set-up ends at the first entry with a missing or wrongly typed value, before any slot is registered, and the error does not say which entry is at fault. A missing or unreadable file does the same. Report such problems with enough detail to find them, skip only the broken entries, and let the bar start. Asking for an undefined item, or for an icon that is not on the bar, should also fail with an error that names the id.

Init reads the item definitions in the middle of building the bar. It loads the asset, takes data.text, deserialises it, and casts each member straight to string or bool. Only after that loop do the calls to itemSlotArray.Add begin. Everything in the loop therefore has to succeed before a single slot is registered, and the loop has no tolerance for imperfect data.

Init is a coroutine, so an exception inside it ends it on the spot. The entries read before the failure stay in itemData, but itemSlotArray is still empty. Whatever later looks up a slot then fails as well, probably with an error about a missing key that has nothing visibly to do with the JSON. The real cause is one exception earlier in the console, and that one names no entry.

Take a third entry with id "lamp" whose recycle is the string "true" instead of a boolean. Today the cast to bool throws an InvalidCastException, the first two items are in itemData, and no slot is registered. If the same entry has no union value at all, unboxing null throws a NullReferenceException instead. Neither message mentions "lamp", the field, or the position in the list.

With the new code the first case logs an error with index 2, id lamp and field recycle, and the loop goes on to the fourth entry. The second logs the same index and id with field union. In both cases every sound item is defined and Init carries on to the slot registrations, so one typing mistake costs one item rather than the whole bar.

The file-level failures follow the same idea. If Resources.Load yields nothing, data.text throws today. If the text does not parse, Deserialize probably gives null and the foreach throws, while a top-level object fails on the cast to IList. LoadItemData reports the path in each case and returns, leaving itemData as it is. The bar then exists without definitions, which is a poor state, but one the log explains.

I have to be careful not to become stricter than the present casts. A null canvas, name or desc passes today, because casting null to string is legal, and existing data may rely on that. FindBrokenField therefore objects to those three only when they hold something that is neither null nor a string. The id must be a string, since a null id already fails as a dictionary key, and recycle and union must be booleans, as the casts already demand.

Checking the fields first seems better to me than wrapping the loop body in a try block. A catch would know that something went wrong, but not which field, and it would also swallow faults from the ItemInfo constructor that are not about data. Explicit checks give a precise message and leave unexpected exceptions alone. An entry that is not an object at all gets its own message with just the index, because there is no id to quote.

The asset handling has to move with the reading. Resources.UnloadAsset(data) sits at the very end of Init and would be handed null when the file is missing. Once the text has been copied into a string the asset is no longer needed, so LoadItemData unloads it right there. That also means it is released when the JSON turns out to be unreadable, which does not happen today because the exception comes first.

Skipping entries makes the second half of the work more important. A script that asks for "lamp" after its definition has been skipped hits itemData[id] in one of the three setters, or itemData[toId] in ChangeInfo. That indexer throws a KeyNotFoundException whose text, depending on the runtime, may not contain the key. FindItemInfo does the same lookup but puts the id into the message, along with the number of definitions loaded. A count of 0 points at the file, any other count at that id.

I considered returning null for an unknown id, since SetItemById and SetItemByIdWithNoMessage already return null when AddItemIcon gives none. I decide against it. That null probably stands for an ordinary refusal such as a full bar, and mixing a content mistake into it would hide the mistake. It is worse for SetItemByIdWithSlotKey: a caller filling several slots that ignores the result could leave a gap in the middle of the bar. Keeping the exception type keeps today's control flow and improves only what it says.

The lookup stays ahead of AddItemIcon in all three setters, so a failed request still leaves the bar untouched. In ChangeInfo the icon is still fetched first and the definition second, both before SetImage, so neither failure can leave an icon half converted. A null id keeps failing with an ArgumentNullException, because TryGetValue rejects it just as the indexer does, and I see no reason to dress that up.

GetIconById has the same weakness in another form. itemPanel.Find(id) gives null when no child has that name, and the following GetComponent call throws a NullReferenceException. For "lamp" when it is not held, the new code throws a KeyNotFoundException saying there is no icon for lamp. This is the one place where the exception type changes. Code that catches NullReferenceException around this call would notice, which seems unlikely but should be checked. Since ChangeInfo goes through GetIconById, a bad fromId stays distinguishable from a bad toId, by the message instead of by the exception type.

Returning null from GetIconById would only push the same anonymous failure one step further out, into whichever caller touches the icon next, so I prefer to throw where the id is known. Callers that read selectedInfo are a separate matter: one passes it on when an item is used and another compares it with null. Nothing here alters how that field is set, so they get what they get today.

Tests should pin down a list with a broken entry in the middle: the entries on both sides are defined, one error is logged with the right index, id and field, and the slots are registered. A null desc must still load without complaint. A missing asset and a top-level object should each log the path and let Init finish. Finally, an unknown id passed to each setter and to ChangeInfo, and an id not held passed to GetIconById, should throw a KeyNotFoundException containing that id.

@@ -125,48 +125,106 @@
 		wakuSlotArray = new Dictionary<string, Transform>();
 		itemIconArray = new Dictionary<string, ItemIcon>();
 		
-		TextAsset data = Resources.Load("Data" + SystemMessageManager.Instance.commonDataPath + "/items") as TextAsset;
+		LoadItemData("Data" + SystemMessageManager.Instance.commonDataPath + "/items");
+
+		itemSlotArray.Add("ItemSlot1", slot1.GetComponent<RectTransform>());
+		itemSlotArray.Add("ItemSlot2", slot2.GetComponent<RectTransform>());
+		itemSlotArray.Add("ItemSlot3", slot3.GetComponent<RectTransform>());
+		itemSlotArray.Add("ItemSlot4", slot4.GetComponent<RectTransform>());
+		itemSlotArray.Add("ItemSlot5", slot5.GetComponent<RectTransform>());
+
+		itemIconArray.Add("ItemSlot1", null);
+		itemIconArray.Add("ItemSlot2", null);
+		itemIconArray.Add("ItemSlot3", null);
+		itemIconArray.Add("ItemSlot4", null);
+		itemIconArray.Add("ItemSlot5", null);
+
+		wakuSlotArray.Add("waku1", slot1_waku);
+		wakuSlotArray.Add("waku2", slot2_waku);
+		wakuSlotArray.Add("waku3", slot3_waku);
+		wakuSlotArray.Add("waku4", slot4_waku);
+		wakuSlotArray.Add("waku5", slot5_waku);
+
+		slot1.SetKey("ItemSlot1");
+		slot2.SetKey("ItemSlot2");
+		slot3.SetKey("ItemSlot3");
+		slot4.SetKey("ItemSlot4");
+		slot5.SetKey("ItemSlot5");
+	}
+
+	/// <summary>
+	/// Fills itemData from the JSON asset at path. A missing or unreadable asset adds nothing and a
+	/// broken entry is skipped; each is logged as an error, so that Init can still set up the slots.
+	/// </summary>
+	private void LoadItemData(string path) {
+		TextAsset data = Resources.Load(path) as TextAsset;
+		if (data == null) {
+			Debug.LogError("アイテム定義ファイルが見つかりません path > " + path);
+			return;
+		}
 		string jsonText = data.text;
-
-		IList jsonList = (IList)MiniJSON.Json.Deserialize(jsonText);
-
-		foreach (IDictionary member in jsonList) {
+		Resources.UnloadAsset(data);
+
+		IList jsonList = MiniJSON.Json.Deserialize(jsonText) as IList;
+		if (jsonList == null) {
+			Debug.LogError("アイテム定義がJSONのリストではありません path > " + path);
+			return;
+		}
+
+		for (int i = 0; i < jsonList.Count; i++) {
+			IDictionary member = jsonList[i] as IDictionary;
+			if (member == null) {
+				Debug.LogError("アイテム定義がオブジェクトではないため読み飛ばします index > " + i);
+				continue;
+			}
+
+			string brokenField = FindBrokenField(member);
+			if (brokenField != null) {
+				Debug.LogError("アイテム定義が不正なため読み飛ばします index > " + i + " id > " + member["id"] + " field > " + brokenField);
+				continue;
+			}
+
 			string id = (string)member["id"];
 			string canvas = (string)member["canvas"];
 			string name = (string)member["name"];
 			string desc = (string)member["desc"];
 			bool recycle = (bool)member["recycle"];
 			bool union = (bool)member["union"];
-			
-			ItemInfo itemInfo = new ItemInfo(id, canvas, name, desc, recycle, union);
-			itemData[id] = itemInfo;
-		}
-
-		itemSlotArray.Add("ItemSlot1", slot1.GetComponent<RectTransform>());
-		itemSlotArray.Add("ItemSlot2", slot2.GetComponent<RectTransform>());
-		itemSlotArray.Add("ItemSlot3", slot3.GetComponent<RectTransform>());
-		itemSlotArray.Add("ItemSlot4", slot4.GetComponent<RectTransform>());
-		itemSlotArray.Add("ItemSlot5", slot5.GetComponent<RectTransform>());
-
-		itemIconArray.Add("ItemSlot1", null);
-		itemIconArray.Add("ItemSlot2", null);
-		itemIconArray.Add("ItemSlot3", null);
-		itemIconArray.Add("ItemSlot4", null);
-		itemIconArray.Add("ItemSlot5", null);
-
-		wakuSlotArray.Add("waku1", slot1_waku);
-		wakuSlotArray.Add("waku2", slot2_waku);
-		wakuSlotArray.Add("waku3", slot3_waku);
-		wakuSlotArray.Add("waku4", slot4_waku);
-		wakuSlotArray.Add("waku5", slot5_waku);
-
-		slot1.SetKey("ItemSlot1");
-		slot2.SetKey("ItemSlot2");
-		slot3.SetKey("ItemSlot3");
-		slot4.SetKey("ItemSlot4");
-		slot5.SetKey("ItemSlot5");
-		
-		Resources.UnloadAsset(data);
+
+			itemData[id] = new ItemInfo(id, canvas, name, desc, recycle, union);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the first field that cannot be read, or null when the entry is sound.
+	/// canvas, name and desc may be null.
+	/// </summary>
+	private string FindBrokenField(IDictionary member) {
+		if (!(member["id"] is string)) {
+			return "id";
+		}
+		foreach (string field in new string[] { "canvas", "name", "desc" }) {
+			if (member[field] != null && !(member[field] is string)) {
+				return field;
+			}
+		}
+		foreach (string field in new string[] { "recycle", "union" }) {
+			if (!(member[field] is bool)) {
+				return field;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a definition; an unknown id throws KeyNotFoundException with the id in its message.
+	/// </summary>
+	private ItemInfo FindItemInfo(string id) {
+		ItemInfo info;
+		if (!itemData.TryGetValue(id, out info)) {
+			throw new KeyNotFoundException("未定義のアイテムIDです id > " + id + " 定義数 > " + itemData.Count);
+		}
+		return info;
 	}
 
 	//アイテムパネルにアイコン追加
@@ -235,7 +293,7 @@
 
 	//特定のアイテムを持たせる
 	public Transform SetItemById(string id, string key = "") {
-		ItemInfo info = itemData[id];
+		ItemInfo info = FindItemInfo(id);
 		Transform ret = AddItemIcon(info, null, false);
 		if (ret == null) {
 			return null;
@@ -261,7 +319,7 @@
 	/// the sound and the panel update.
 	/// </summary>
 	public Transform SetItemByIdWithNoMessage(string id, bool silent = false) {
-		ItemInfo info = itemData[id];
+		ItemInfo info = FindItemInfo(id);
 		Transform ret = AddItemIcon(info, null, true);
 		if (ret == null) {
 			return null;
@@ -278,7 +336,7 @@
 	/// </summary>
 	public Transform SetItemByIdWithSlotKey(string id, string key) {
 		Debug.Log("   SetItemByIdWithSlotKey");
-		ItemInfo info = itemData[id];
+		ItemInfo info = FindItemInfo(id);
 		return AddItemIcon(info, key, true);
 	}
 
@@ -421,7 +479,7 @@
 	/// </summary>
 	public void ChangeInfo(string fromId, string toId) {
 		ItemIcon icon = GetIconById(fromId);
-		ItemInfo info = itemData[toId];
+		ItemInfo info = FindItemInfo(toId);
 		icon.SetImage(info);
 		FlagManager.Instance.SetSlotValue("ItemSlot" + icon.slotNumber, info.id);
 	}
@@ -432,6 +490,9 @@
 		// Transform.Find with a plain name searches only the panel's direct children for a
 		// GameObject named id.
 		Transform icon = itemPanel.Find(id);
+		if (icon == null) {
+			throw new KeyNotFoundException("アイテムパネルにアイコンがありません id > " + id);
+		}
 		return icon.GetComponent<ItemIcon>();
 	}
 }
